Merging several JSON strings silently drops any input that fails to parse, so a caller cannot tell a complete merge from one missing a broken fragment. Let callers learn which inputs were skipped, by position, while existing merge calls keep their present results.

The string merge parses each input into a JObject and swallows every failure in a bare catch whose body is only a comment. The returned JObject carries no trace of that. If one of several configuration fragments is truncated, the caller gets a plausible object with some keys absent or still holding an earlier input's value, and nothing says why.

I keep the lenient behaviour, because callers may well rely on a bad input not aborting the merge. Throwing would break them, and asking callers to validate each string first would parse everything twice. It would also give a different answer, since a top-level array is valid JSON but does not become a JObject. The only place that knows exactly what was dropped is the catch itself, so I record the position there. An overload with an out list of zero-based indexes fits: the params method delegates to it and discards the list, so there is still one loop for both. Positions work better than the raw strings, because two inputs can have identical text and a null input has none.

With the inputs {"a":1}, {"a": and {"b":2}, the present lines return {"a":1,"b":2} and nothing else. The new overload returns the same object and a list holding 1. If all three are well-formed objects, the list is empty rather than null, so callers can check its count directly. The counter has to advance after both success and failure, otherwise later positions would drift.

The out argument keeps overload resolution unambiguous for existing calls. The variant that returns text does not report skips; a caller who needs both can call ToString on the merged object. The header comment says failures are dropped silently, which stops being true for every entry point, so it needs rewording. A test should pin down bad inputs at the first, middle and last positions, a null element, a top-level array, and the unchanged result of the params call.

@@ -1,6 +1,7 @@
 /*
  * Validates JSON text and deep-merges several JSON objects into one, with later inputs winning.
- * The string entry points parse each input into a JObject, silently drop those that fail, and pass
+ * The string entry points parse each input into a JObject, drop those that fail (silently, except
+ * for the MergeJsonStrings overload that hands back their indexes), and pass
  * the rest, in order, to MergeJObjects. MergeJObjects folds each one into a fresh empty result
  * through the recursive MergeJObject.
  */
@@ -77,7 +78,19 @@
         /// </summary>
         public static JObject MergeJsonStrings(params string[] jsonStrings)
         {
+            return MergeJsonStrings(jsonStrings, out _);
+        }
+
+        /// <summary>
+        /// 合并多个JSON字符串，并返回被跳过的输入的索引
+        /// </summary>
+        /// <param name="jsonStrings">要合并的JSON字符串</param>
+        /// <param name="skippedIndexes">解析失败而被跳过的输入的索引（从0开始），没有则为空列表</param>
+        public static JObject MergeJsonStrings(IEnumerable<string> jsonStrings, out List<int> skippedIndexes)
+        {
             var jObjects = new List<JObject>();
+            skippedIndexes = new List<int>();
+            var index = 0;
 
             foreach (var json in jsonStrings)
             {
@@ -88,8 +101,11 @@
                 }
                 catch
                 {
-                    // 忽略解析失败的字符串
+                    // 忽略解析失败的字符串，只记录其索引
+                    skippedIndexes.Add(index);
                 }
+
+                index++;
             }
 
             return MergeJObjects(jObjects.ToArray());
